When the score reaches 20 less than two seconds after it reached 10, the second stage still opens after it has already been passed. Its panel and label then stay on screen beside the third stage's for the rest of the game.

A stage that has been overtaken should never appear. Only the latest announced stage should open, two seconds after its own announcement, and until then the static stage value keeps its old number. All stages should follow the same progression rules instead of separate copies. The 10, 20 and 30 point goals, the texts and ordinary play must stay as they are.

Update handles a score threshold in two halves. At once it changes the text, fires the StageAnim trigger, hides the panel and label of the stage being left, and moves stageactual on. The other half belongs to ShowStage, which waits two seconds and then turns on the new panel, scales its label up and sets the static stage. The two halves are joined only by the number passed to the coroutine, and nothing checks after the wait whether that number still makes sense.

That is the cause of the trouble. Suppose the score is 12 at time zero and 21 a second and a half later. At zero the first branch runs, stageactual becomes 1 and ShowStage(1) starts waiting. At 1.5 the second branch runs and hides goStage2, which is still hidden, so the call achieves nothing. At 2 seconds the first coroutine wakes, activates goStage2, scales txtstage2 to one and sets stage to 1. At 3.5 seconds the second coroutine activates goStage3 and sets stage to 2. The only code that hides the second stage has already run, so both panels and both labels stay up.

Ten points in two seconds is quick but not ruled out. The comment in Update says that hits during the wait are still checked against the previous stage's label, so scoring evidently goes on while a stage is pending. Fruit.score is also a static that other code can write, so a single larger jump is possible too.

The fix I want is for ShowStage to ask, after its wait, whether its stage is still the one announced last. I record that in an int called announced, set in Update just before the coroutine starts. With the same scores, announced is 1 at time zero and 2 at 1.5 seconds. When the first coroutine wakes at 2 seconds it compares 1 with 2 and ends without touching anything. The second wakes at 3.5 seconds, finds 2 equal to 2, opens goStage3 and sets stage to 2. goStage2 never comes on.

Comparing against stageactual looks like it would save a field, but it goes wrong at the end of the game. When the score reaches 30, stageactual moves to 3 right after win is called. If that happens while the third stage is still waiting, a plain comparison of 2 with 3 would stop the third stage from opening, which it does today. A separate value that only announcements change keeps that case intact. Keeping the coroutine handle and stopping it would also work, but it means holding and replacing a reference where one number is enough.

Another option is to hide goStage2 again when the third stage opens. That leaves the second stage flashing up for part of the wait under a text that already says CHOP FRUITS AND VEGETABLES, and stage would briefly be 1 for a stage the player has passed. Not opening it at all is the cleaner rule.

Since both halves need touching, I also want to be rid of the copies. The two branches in Update differ only in the goal, the text and which objects they hide, and the two cases in ShowStage differ only in which objects they show and the number they store. A staleness check pasted beside such copies is easy to forget in the next one. So the goals and texts go into two small arrays, the panels and labels into two more, and one branch and one coroutine body serve every stage. The objects are still the public fields goStage, goStage2, goStage3 and the matching labels, so whatever assigns those fields keeps working. The arrays are filled from them in Start, at the point where the later stages are hidden.

Showing and hiding always come as a pair, a panel switched with SetActive and a label scaled to one or zero, so that becomes a single helper. The label must keep being scaled and not deactivated, because the present code deliberately leaves it active, and I carry that explanation over to the helper. Start uses it for every stage after the first, which gives the same hidden state as the four calls it has now.

The frame order in Update matters and I keep it. At most one stage change happens per frame, followed by a separate check for the win. If the score jumps from 0 to 35, the first frame announces stage 1, and the next announces stage 2 and calls win in that same frame, both now and afterwards. Today both panels would then open about two seconds later; with the new check only the third does. The bound on stageactual has to come before the array lookup, because after the win it is 3 and there is no fourth goal.

One consequence is noticeable from outside. The static stage can now go straight from 0 to 2, and in the quick case it stays 0 for longer: between 2 and 3.5 seconds in my example it is 0 where it used to be 1. Other code compares stage with 0, 1 and 2 and uses it as an index for labels, and all of those values remain valid. I note the jump on the field's own comment, since anyone waiting for the value 1 should know it can be skipped.

For ordinary play nothing moves. With 10 points at time zero and 20 points half a minute later, the second stage opens at 2 seconds with stage at 1, is hidden at 30, and the third opens at 32 with stage at 2. The texts, the trigger and the delay are the same ones.

A test should pin the overlap first: set Fruit.score to 10, let a frame pass, set it to 20 within two seconds, wait past both delays, and check that goStage2 is inactive, txtstage2 has zero scale, goStage3 is active and stage is 2. A second should run the slow path and see stage take 0, 1 and 2 in turn. A third should reach 30 while the third stage is still pending and check that finishedGame is set and goStage3 still opens.

@@ -14,6 +14,7 @@
 
     /// <summary>
     /// Holds 0, 1 or 2 and selects the label that Fruit.CheckedR compares against.
+    /// Goes straight from 0 to 2 when the third stage is announced before the second has opened.
     /// </summary>
     public static int stage;
 
@@ -29,6 +30,17 @@
     /// Counts the thresholds already handled, so each one fires only once.
     /// </summary>
     int stageactual;
+    /// <summary>
+    /// The stage announced last. ShowStage opens no other one.
+    /// </summary>
+    int announced;
+
+    // These arrays hold one entry per stage, in play order. Reaching its goal ends a stage.
+    static readonly int[] goals = { 10, 20, 30 };
+    // The first entry is unused, because Start leaves the opening text as it is.
+    static readonly string[] titles = { "", "CHOP VEGETABLES", "CHOP FRUITS AND VEGETABLES" };
+    GameObject[] panels, labels;
+
     private void Start()
     {
         ended=false;
@@ -45,14 +57,21 @@
         stage = 0;
         Fruit.score = 0;
 
-        goStage2.SetActive(false);
-        goStage3.SetActive(false);
-
-        // A zero scale hides these labels while keeping them active.
-        txtstage2.transform.localScale = new Vector3(0f, 0f, 0f);
-        txtstage3.transform.localScale = new Vector3(0f, 0f, 0f);
+        panels = new GameObject[] { goStage, goStage2, goStage3 };
+        labels = new GameObject[] { txtstage, txtstage2, txtstage3 };
+        for (int i = 1; i < panels.Length; i++)
+        {
+            SetStageVisible(i, false);
+        }
         anim_Stage.SetTrigger("StageAnim");
 
+    }
+
+    void SetStageVisible(int which, bool visible)
+    {
+        panels[which].SetActive(visible);
+        // A zero scale hides the label while keeping it active.
+        labels[which].transform.localScale = visible ? Vector3.one : Vector3.zero;
     }
 
     private void Update()
@@ -61,27 +80,18 @@
         // For example, when score reaches 10, stageactual becomes 1 and the label changes at once.
         // stage stays 0 until ShowStage sets it to 1 two seconds later, so hits in that window are
         // still checked against the first stage's label.
-        if (Fruit.score >= 10 && stageactual == 0)
+        if (stageactual < goals.Length - 1 && Fruit.score >= goals[stageactual])
         {
-            txtStage.text = "CHOP VEGETABLES";
+            announced = stageactual + 1;
+            txtStage.text = titles[announced];
             anim_Stage.SetTrigger("StageAnim");
-            goStage.SetActive(false);
-            txtstage.transform.localScale = new Vector3(0f, 0f, 0f);
-            StartCoroutine(ShowStage(1));
-            stageactual++;
-        }
-        else if (Fruit.score >= 20 && stageactual == 1)
-        {
-            txtStage.text = "CHOP FRUITS AND VEGETABLES";
-            anim_Stage.SetTrigger("StageAnim");
-            goStage2.SetActive(false);
-            txtstage2.transform.localScale = new Vector3(0f, 0f, 0f);
-            StartCoroutine(ShowStage(2));
+            SetStageVisible(stageactual, false);
+            StartCoroutine(ShowStage(announced));
             stageactual++;
         }
 
 
-        if(Fruit.score >= 30 && stageactual == 2)
+        if(stageactual == goals.Length - 1 && Fruit.score >= goals[stageactual])
         {
             win();
             // Moving stageactual to 3 keeps win from being called again on later frames.
@@ -92,23 +102,13 @@
     IEnumerator ShowStage(int stageact)
     {
         yield return new WaitForSeconds(2f);
-        switch (stageact)
+        // A later stage was announced during the wait, so this one must not open any more.
+        if (stageact != announced)
         {
-            case 1:
-                goStage2.SetActive(true);
-                txtstage2.transform.localScale = new Vector3(1f, 1f, 1f);
-                stage = 1;
-                
-                break;
-
-            case 2:
-                goStage3.SetActive(true);
-                txtstage3.transform.localScale = new Vector3(1f, 1f, 1f);
-                stage = 2;
-                
-                break;
-
+            yield break;
         }
+        SetStageVisible(stageact, true);
+        stage = stageact;
 
     }
     void win(){
